The Escape test is named as if it checks that leaving the campaign screen with Escape saves the game, but it only checks that the run finishes. If Escape quit without writing the save, the test would still pass. The test should change the save before leaving and then confirm the change is still there in a fresh run, and the file's header comment should say so.

EscapeOnTheCampaignsQuitsAndSaves starts from `new Play()`, which is a fresh save. It goes to the shop and back, checks the scene, presses Escape and asserts `p.Finished`. Nothing in the run changes the save, and nothing reads a save back afterwards, so the "AndSaves" part of the name is never tested. Escape could end the run without writing anything and the test would still pass. The Lab purchase test already shows how persistence is checked here: start from a file made by `Play.Saved`, change state, quit, then open a second `Play` on the same file. That test, though, leaves with the "quit" command, not Escape. So the Escape path is the one exit that nothing checks for saving.

I will give the Escape test the same two-run shape. The first run starts from `Play.Saved("Count_MoneyPlayer", 150)` and clicks `Card_Lab/Access` twice, the same way the purchase test does: the first click only centres the card and the second buys it. I assert "50" on the Money text before leaving, so the second run is known to be checking a real change and not the starting value. Then comes the existing shop trip, the existing `Select_Campany` scene check, Escape, and `p.Finished`. The second run opens the same file and asserts Money "50", `StaticInfo.Save_Access_Lab` equal to 1, and the Lab card's Button active. Those are the three visible effects of the purchase. I considered only checking the flag, but the coin count is a separate stored value. If the save kept only one of the two, the user would see a real fault, so both are checked.

The purchase is made before the shop trip on purpose. The Access clicks then work on the card layout as it stands right after `ToCampaigns()`, which the purchase test already relies on. It also means the shop round trip, which the test covered before, still runs between the change and Escape. Leaving the shop must not lose unsaved state, and Escape must then write it. All the old checks stay: the scene is still `Select_Campany` after Back, and the run is still finished after Escape. The only difference is that they now run against a save that holds coins rather than an empty one.

Take the 150-coin save as an example. With the present lines nothing is bought, so there is nothing to compare, and a run where Escape skips saving passes unnoticed. With the new lines the first run ends at 50 coins with the Lab unlocked. If Escape does not save, the second run shows "150" and `Save_Access_Lab` 0, and the test fails on the first assertion.

The file's header comment describes the Escape case only as "leaving with Escape". I will reword it to say that leaving with Escape ends the run and keeps the save, so the summary matches what the test now checks. No other test or shared helper is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from the title to the campaign screen through Play. It checks the title's timing
  * and service start-up, what a new save shows, and buying a campaign with coins and keeping it
- * after a restart. It also checks the stake a series game takes and leaving with Escape.
+ * after a restart. It also checks the stake a series game takes, and that leaving with Escape
+ * ends the run and keeps the save.
  */
 using GoogleMobileAds.Api;
 using GooglePlayGames;
@@ -97,12 +98,22 @@
 
 	[Fact]
 	public void EscapeOnTheCampaignsQuitsAndSaves() {
-		using (var p = new Play().ToCampaigns()) {
-			// After a trip to the shop and back, Escape on the campaign screen ends the run.
+		string saved = Play.Saved("Count_MoneyPlayer", 150);
+		using (var p = new Play(saved).ToCampaigns()) {
+			// Buying the Lab leaves 150 − 100 = 50 coins. After a trip to the shop and back,
+			// Escape on the campaign screen ends the run.
+			p.Do("click Card_Lab/Access", "wait 0.5", "click Card_Lab/Access", "wait 0.5");
+			Assert.Equal("50", p.TextOf("Money"));
 			p.Do("click but_Skills", "wait 0.5", "click but_Back", "wait 0.5");
 			Assert.Equal("Select_Campany", p.Scene);
 			p.Do("key escape");
 			Assert.True(p.Finished);
 		}
+		// A second run from the file saved on Escape finds the coins spent and the Lab bought.
+		using (var p = new Play(saved).ToCampaigns()) {
+			Assert.Equal("50", p.TextOf("Money"));
+			Assert.Equal(1, StaticInfo.Save_Access_Lab);
+			Assert.True(GameObject.Find("Card_Lab").transform.FindChild("Button").gameObject.activeSelf);
+		}
 	}
 }
